When saving a cal kit component fails partway through, the file the user chose is already ruined. An existing good kit file has been emptied, and it can stay locked so that a second attempt at the same name fails too. A save that fails while the kit data is being put together should leave an existing file untouched, and no failed save should keep the file open. Successful saves must produce the same bytes as today.

The handler calls OpenFile on the save dialog and hands the resulting stream straight to the BinaryWriter, before a single field has been produced. OpenFile on a save dialog creates the file afresh, so an existing kit file loses its contents at that moment. Everything in the switch then writes directly to disk, and the only cleanup is the plain bw.Close() after the switch. If anything inside the switch throws, that call is skipped, and the stream stays open until the garbage collector gets round to it.

Such a throw is not far-fetched. The component id is probably written one char at a time, and BinaryWriter.Write(char) raises an ArgumentException for a surrogate, which is what half of an emoji is. Suppose kit_info.2fo already exists with 48 bytes and the user saves over it with an id containing an emoji. Under the present lines the file drops to 0 bytes when it is opened, the id write throws, and the handle lingers. A quick retry with a corrected id can then fail because the file is still in use. Under the new lines the same exception is thrown while only memory has been touched, so the 48 bytes are still there and the retry opens the file normally.

Wrapping the existing writer in try/finally would cure the lock but not the lost contents, because the file would still be emptied first. Checking the id beforehand would cover one cause and miss any other. Composing the kit in a MemoryStream and opening the file only when every field is ready deals with both, and the switch can keep writing to bw exactly as it does. Writing to a temporary file and swapping it in would go further, but it brings in questions about folders and permissions that seem out of proportion for a file this small.

The file stream itself then gets a try/finally, so it is closed even if the write fails. One gap remains: if the disk fills up during that last write, the old contents are already gone. The exception still reaches the caller in that case, as it does now, and I add no message or cancellation here. A simpleType that matches no branch still ends in an empty file, because zero bytes are written after OpenFile, so the comment above the switch stays true. The comments about OpenFile and about closing the writer do become wrong and need rewording.

The encoding and field order are unaffected, since the same BinaryWriter calls run against a different stream. A test should compare the saved bytes for one waveguide, one open and one short component with what is produced today. It should also save a component with an unwritable id over an existing file, then check that the old contents survive and that the file can be opened for writing straight afterwards.

@@ -230,10 +230,13 @@
 				MessageBox.Show("Warning: Changing the cal kit file name may cause the file to become unreadable.", "Save Cal Kit Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
-			// OpenFile opens the chosen file for writing. BinaryWriter writes each double as 8
-			// bytes and each char in UTF-8, which is one byte for ASCII, so the write order below
-			// defines the file layout.
-			BinaryWriter bw = new BinaryWriter(lightSaveFileDialog.OpenFile());
+			// The whole kit is composed in memory first, because OpenFile empties an existing file
+			// as soon as it is called. An exception while a field is being written therefore leaves
+			// the chosen file as it was.
+			// BinaryWriter writes each double as 8 bytes and each char in UTF-8, which is one byte
+			// for ASCII, so the write order below defines the file layout.
+			MemoryStream kitStream = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter(kitStream);
 			// A simpleType outside WAVE, OPEN and SHORT writes nothing, leaving an empty file.
 			switch (compTypesArr[CompArrNdx].simpleType)
 			{
@@ -309,9 +312,23 @@
 				}
 					break;
 			}
-			// Closing the writer also closes the stream from OpenFile, which flushes the written
-			// data.
+			// Closing the writer flushes it and closes kitStream; ToArray still works on a closed
+			// MemoryStream.
 			bw.Close();
+			byte[] kitBytes = kitStream.ToArray();
+
+			// Every field is ready, so the chosen file can now be opened and replaced.
+			Stream kitFile = lightSaveFileDialog.OpenFile();
+			try
+			{
+				kitFile.Write(kitBytes, 0, kitBytes.Length);
+			}
+			finally
+			{
+				// Closed even when the write fails, so the file does not stay locked and the
+				// user can try the same name again.
+				kitFile.Close();
+			}
 		}
 
 		/// <summary>
